The MDI child window handles its module screen in several overlapping ways. Opening a window with a module takes the caption and icon twice, both constructors repeat the same setup, and a comment explains the repetition with a case that cannot occur. The close check is nested deeper than it needs to be. Please simplify this so that each step happens in one place and the next change to titles or closing cannot miss a copy. Titles, icons, caption tracking and the close questions must behave as today, except that caption and icon are read only once on opening.

The window does two jobs for the module screen it hosts: it shows the module's caption and icon as its own, and it asks the module before closing. Both jobs work today, but each is spread over more code than it needs. The form subscribes to its own ControlAdded event in two constructors and to its own Closing event in InitializeComponent, and the constructor that receives a module then repeats part of what the ControlAdded handler has just done.

The clearest duplication is in that constructor. It attaches the handler, calls base.Controls.Add(ChildControl), and the handler sets Text and Icon and subscribes to OnCaptionChanged. After docking the control and storing the form id, the constructor sets base.Icon and Text again from the same object. The comment there justifies this by saying that for types other than a direct ModuleBaseForm subclass these lines are the only source of title and icon.

That justification does not hold. The handler tests e.Control is ModuleBaseForm, which is true for any depth of inheritance, and the constructor parameter is itself declared as ModuleBaseForm. Every non-null argument therefore passes the test. The second assignment has no case of its own, and a reader who trusts the comment learns something false about the type check.

Take a module whose Caption is "Orders". Today Controls.Add triggers the handler, Text becomes "Orders" and the icon is copied; then the constructor reads Caption and Icon once more and assigns the same values. With the new lines the assignment happens only while the control is being added, and Text is still "Orders" when the constructor returns. The single read is the one difference a module could observe on opening.

One gap needs thought: ChildControl.Dock is set between the two assignments. If docking makes a module change its caption, the OnCaptionChanged subscription is already in place and should carry the new text over, provided the module raises that event. An icon swapped during docking would no longer be picked up. That would be an odd thing for a screen to do, and it probably never happens, but a quick search for modules that assign Icon in a resize or layout handler is worthwhile.

For the wiring I could keep the event handlers and only chain the constructors with this(). That removes one copy of the subscription but leaves the form listening to itself, with correctness resting on the subscription coming before Controls.Add. Overriding OnControlAdded and OnClosing is the usual way for a derived Windows Forms class to react to its own events, and it needs no wiring at all. I still chain the constructors, so InitializeComponent is called from one place.

Order matters in the overrides. Today the form's own handlers are attached during construction, so they run ahead of anything another class subscribes later on. Such a subscriber sees the title already set in ControlAdded, and sees a refusal already recorded in e.Cancel in Closing. I keep that by doing the form's work first and calling the base method last. Any work the DevExpress base class does in those methods before raising the event now comes after ours; it probably does not depend on title or module answers, but it is worth a glance when running the application.

Calling a virtual method during construction deserves a look, because Controls.Add in the constructor now reaches code in an override. OnControlAdded is already invoked at that moment, since it is what raises the event, so the timing is not new. The override uses only its argument, the form's Text and Icon, and the caption handler. InitializeComponent has already run through the chained constructor, so nothing it reads is half built.

The close check is a loop over Controls with a type test, a cast, a negated call and a break, nested several levels deep. I move the question into ModulesAllowClosing, which returns false at the first refusal and true otherwise. OnClosing then reads as one condition: unless the modules have already been asked, a refusal sets e.Cancel. The early return on ClosingAsked cannot simply be copied into the override, because it would skip base.OnClosing and silence other Closing subscribers; joining the two conditions avoids that trap.

With three modules where the first agrees, the second refuses and the third would agree, today's loop sets e.Cancel to true at the second and breaks, so the third is never asked. The new method returns false at the second, OnClosing sets e.Cancel to true, and the third is again not asked. If ClosingAsked is true, no module is asked on either path and e.Cancel keeps the value it arrived with. I deliberately write e.Cancel = true under a condition rather than assigning the negated result, because a plain assignment would clear a cancel already requested by someone else.

The callers need nothing. The form manager creates the window with a form id and a module, and sets ClosingAsked to true when it closes a window itself, so the constructor signature and that field's meaning must stay as they are. The methods that go away are private handlers, which no other class can name. A null module still fails as before: Controls.Add accepts null without raising anything, and the following Dock assignment throws.

I leave the caption subscription exactly as it works now. Adding the same module a second time after removing it would subscribe the handler again, today as well as afterwards; the effect is only a repeated assignment of the same text. Changing that would be a separate decision about the lifetime of modules and does not belong in a simplification.

A test should open a window on a module that derives through an intermediate class and check Text, Icon and a later caption change, then add a module to a window made with the parameterless constructor and check the same. For closing, it should pin down that a refusal cancels, that later modules are not asked after it, that ClosingAsked suppresses the questions while Closing subscribers are still called, and that a Cancel value of true set beforehand survives when all modules agree.

@@ -29,24 +29,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Any module added later, such as by the designer or host, still gets its title and
-            // icon tracked.
-            this.ControlAdded += new ControlEventHandler(MDIChildForm_ControlAdded);
         }
 
         public MDIChildForm(Guid formId, ModuleBaseForm ChildControl)
+            : this()
         {
-            InitializeComponent();
-            // The handler is attached before the module is added, so ControlAdded copies its
-            // caption and icon and subscribes to caption changes.
-            this.ControlAdded += new ControlEventHandler(MDIChildForm_ControlAdded);
+            // OnControlAdded takes the caption and icon and subscribes to caption changes.
             base.Controls.Add(ChildControl);
             ChildControl.Dock = DockStyle.Fill;
             this.FormID = formId;
-            // Repeats what the ControlAdded handler already set for a direct ModuleBaseForm
-            // subclass; for other types these lines are the only place title and icon are taken.
-            base.Icon = ChildControl.Icon;
-            this.Text = ChildControl.Caption;
         }
 
         public Guid FormID
@@ -78,38 +69,46 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Name = "MDIChildForm";
-            this.Closing += new System.ComponentModel.CancelEventHandler(MDIChildForm_Closing);
         }
 		#endregion
 
-        private void MDIChildForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (ClosingAsked)
-                return;
-            foreach (Object ctrl in base.Controls)
+            // The modules are asked before the base raises Closing, so its subscribers already
+            // see a refusal. A cancel that is already set is never cleared.
+            if (!ClosingAsked && !ModulesAllowClosing())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the module screens whether the window may close. One refusal is enough, and the
+        /// remaining modules are not asked.
+        /// </summary>
+        private bool ModulesAllowClosing()
+        {
+            foreach (Control ctrl in base.Controls)
             {
                 // Every module screen is asked, also one deriving through an intermediate class.
-                if (ctrl is ModuleBaseForm)
-                {
-                    if (!((ModuleBaseForm)ctrl).RaiseOnFormClosing())
-                    {
-                        // One refusal cancels the whole close, and the remaining modules are not
-                        // asked.
-                        e.Cancel = true;
-                        break;
-                    }
-                }
+                ModuleBaseForm module = ctrl as ModuleBaseForm;
+                if (module != null && !module.RaiseOnFormClosing())
+                    return false;
             }
+            return true;
         }
 
-        private void MDIChildForm_ControlAdded(object sender, ControlEventArgs e)
+        protected override void OnControlAdded(ControlEventArgs e)
         {
-            if (e.Control is ModuleBaseForm)
+            // The only place where title and icon are taken, for the module given to the
+            // constructor and for any module added later, such as by the designer or host.
+            ModuleBaseForm module = e.Control as ModuleBaseForm;
+            if (module != null)
             {
-                this.Text = ((ModuleBaseForm)e.Control).Caption;
-                base.Icon = ((ModuleBaseForm)e.Control).Icon;
-                ((ModuleBaseForm)e.Control).OnCaptionChanged += new EventHandler(MDIChildForm_OnCaptionChanged);
+                this.Text = module.Caption;
+                base.Icon = module.Icon;
+                module.OnCaptionChanged += new EventHandler(MDIChildForm_OnCaptionChanged);
             }
+            base.OnControlAdded(e);
         }
 
         private void MDIChildForm_OnCaptionChanged(object sender, EventArgs e)
